From an app's contextual menu, Start and Open inbox behave like the home view's other actions: the view shows itself busy, and a failure goes through the launch error reporting. Restart, Stop and the favourite toggle do neither. A slow restart or stop leaves the home view looking idle, and a failed one is not reported the usual way. All menu entries should show the busy state and report errors the same way.

In `CreateContextualMenu`, the five `ContextualMenuActions` entries are wired in two different ways. Start calls `OnStartApplication.ExecuteAsync` and the inbox entry calls `OnOpenInbox.ExecuteAsync`. Both of those actions were created in the constructor with the shared `loadMask` and `launchErrorDispatcher`. The other three entries are plain lambdas. Restart awaits `_launcher.Restart` and then `Transition`. Stop awaits `_launcher.Stop` and then `RefreshItems`. Favourite calls `_mutator.ToggleFavorite` and then `RefreshItems`. None of these lambdas touches the load mask, so `SetBusyness` is never called for them. An exception from the launcher or mutator skips the dispatcher and probably surfaces wherever the menu presenter happens to handle it.

The fix that matches the file is to create three more presenter actions in the constructor, typed on `AppId` like `OnOpenInbox`, with the same load mask and dispatcher. The menu then calls their `ExecuteAsync`, just as it already does for Start and the inbox. I keep them as private get-only properties next to the public ones. The `IHomeViewPresenter` interface is not touched, and the composition code and tests construct the presenter through the same constructor as before.

I could instead wrap each lambda in `_view.LoadMask` and a try/catch inside `CreateContextualMenu`. That would copy the work the factory already does and build a fresh mask per menu. Creating the actions once in the constructor keeps a single mask and makes the three entries read like the two that already behave well. Stop and favourite still end with `RefreshItems`, so the semaphore still serializes them against inbox-driven refreshes. Restart still goes through `Transition`, so a missing launch keeps its current handling.

Example: the user picks Stop for app A and `_launcher.Stop(A)` throws. Today the view is never set busy, and the exception leaves the menu lambda without reaching `launchErrorDispatcher`. With the new wiring, `SetBusyness(true)` is shown, the exception goes to the dispatcher, and busyness is probably cleared by the mask afterwards. A second case: Restart on app B succeeds but takes a while. Today the home view looks idle until the transition happens. Afterwards it shows busy for the whole restart. In the success path, favourite behaves as before: toggle, then refresh of favourites and inbox state.

The comments have to follow. The header says the menu uses direct launcher or mutator calls for its other entries, and the `CreateContextualMenu` summary says restart, stop and favourite call the launcher and mutator directly. Both become false and need rewording. A test should check three things for each of the three entries: the view receives `SetBusyness(true)` and then `false`; a throwing launcher `Stop` or `Restart` ends up in the launch error dispatcher; and after stop or favourite the favourites are refreshed.

@@ -2,9 +2,9 @@
  * Drives the home view. On initialization it shows the held packages, favourites, logo and inbox
  * state, starts the organisation's logo download, and then reloads. Inbox changes and logo changes
  * push updates to the view as they arrive. Refreshes of items are serialized by a semaphore. User
- * actions share one load mask and the launch error dispatcher. The contextual menu gets start and
- * inbox entries through this presenter's actions and direct launcher or mutator calls for its
- * other entries.
+ * actions share one load mask and the launch error dispatcher. Every contextual menu entry (start,
+ * restart, stop, favourite and inbox) runs through one of this presenter's actions, so the menu
+ * shares that load mask and dispatcher.
  */
 using Client.Glossary;
 using ElbeRix.Flow.Client.Presenter.Execution;
@@ -107,6 +107,20 @@
         // The launcher gets only the AppId of the version reference.
         OnStartApplicationInDiagnosticMode = presenterActionFactory.Create<StartApplicationInDiagnosticModeParameter>(loadMask, launchErrorDispatcher,
             async parameters => await Transition(await launcher.Start(parameters.AppVersionReference.AppId)));
+        // The contextual menu's restart, stop and favourite entries share the load mask and the
+        // launch error dispatcher with the other user actions.
+        OnRestartApplication = presenterActionFactory.Create<AppId>(loadMask, launchErrorDispatcher,
+            async appId => await Transition(await launcher.Restart(appId)));
+        OnStopApplication = presenterActionFactory.Create<AppId>(loadMask, launchErrorDispatcher, async appId =>
+        {
+            await launcher.Stop(appId);
+            await RefreshItems();
+        });
+        OnToggleFavorite = presenterActionFactory.Create<AppId>(loadMask, launchErrorDispatcher, async appId =>
+        {
+            mutator.ToggleFavorite(appId);
+            await RefreshItems();
+        });
     }
 
     public PresenterAction<InitializationMode> OnInitialize { get; }
@@ -116,6 +130,9 @@
     public PresenterAction<AppId> OnOpenInbox { get; }
     public PresenterAction<AppId> OnOpenInboxInDiagnosticMode { get; }
     public PresenterAction<StartApplicationInDiagnosticModeParameter> OnStartApplicationInDiagnosticMode { get; }
+    private PresenterAction<AppId> OnRestartApplication { get; }
+    private PresenterAction<AppId> OnStopApplication { get; }
+    private PresenterAction<AppId> OnToggleFavorite { get; }
 
     public Unenroller Enrol(IHomeView view) => _view.Enrol(view, _ => { });
 
@@ -178,26 +195,18 @@
     }
 
     /// <summary>
-    /// Start and open-inbox go through this presenter's actions and so get its load mask and error
-    /// dispatcher. Restart, stop and favourite call the launcher and mutator directly. Stop and
-    /// favourite then run RefreshItems under the semaphore, so their changes reach the favourites.
+    /// Every entry goes through one of this presenter's actions and so gets its load mask and error
+    /// dispatcher. Stop and favourite then run RefreshItems under the semaphore, so their changes
+    /// reach the favourites.
     /// </summary>
     private ContextualMenuPresenter CreateContextualMenu(IApplication application, AppArchitectureType architecture) => new(
         application,
         () => Task.FromResult(_querist.GetMenuState(application.Id)),
         new ContextualMenuActions(
             () => OnStartApplication.ExecuteAsync(new StartApplicationParameters(application.Id, architecture)),
-            async () => await Transition(await _launcher.Restart(application.Id)),
-            async () =>
-            {
-                await _launcher.Stop(application.Id);
-                await RefreshItems();
-            },
-            async () =>
-            {
-                _mutator.ToggleFavorite(application.Id);
-                await RefreshItems();
-            },
+            () => OnRestartApplication.ExecuteAsync(application.Id),
+            () => OnStopApplication.ExecuteAsync(application.Id),
+            () => OnToggleFavorite.ExecuteAsync(application.Id),
             () => OnOpenInbox.ExecuteAsync(application.Id)),
         _translatedStringsResolver, _uiThreadRunner, _presenterActionFactory);
 }
